The inventory tests check slot moves along one path only: storage to the loose slot, then to the weapon slot. Nothing checks that an item picked up from a slot can be put back into that same slot without disturbing the equipped weapon. The random-item button is also checked on a single click. A roll that only sometimes produces a bad ID or level would slip through. Please add both cases. Keep the two-click-then-settle step and the check on a rolled item in one shared form, so the tests do not repeat them.

The test class drives the inventory scene through `Play`. Its three helpers are `Equipment`, `Hand` and `Label`. Every test that moves an item repeats the same three commands: a click on the source slot, a click on the target slot, then "run 0.1" so the labels and the hand model catch up. `AttachmentPointShowsTheEquippedItem` writes the sequence out twice, for StorageSlot0 and StorageSlot1 into WeaponSlot. `SlotsSwapTheCarriedItem` writes it once, for StorageSlot0 into LooseSlot. None of these calls looks at what `Do` returns.

The swap test covers one journey. The axe is picked up from storage, carried past the loose slot, dropped into the weapon slot, and the displaced sword ends up in StorageSlot1. What no test covers is the simplest undo. A player picks an item up, changes their mind and clicks the same slot again. If the slot code mishandled that, for example by leaving the item carried or by dropping the carried item somewhere else, every current test would still pass. The file's own comments say items stay carried through slots that do not take them. That makes the put-back case worth pinning down.

The random-item test has a second gap. `RandomItemButtonEquipsADatabaseItem` clicks once and then has to work out which slot changed. It compares the weapon slot against the item captured before the click and falls back to the shield slot. It then checks three things about the new item: it is not the old object, its `id + 1` equals `baseItem.id`, and its `itemLevel` lies between `minItemLevel` and `maxItemLevel`. The button picks randomly, so a single click samples one outcome. An off-by-one in the index or in the level range would only fail on the runs that happen to hit the bad value.

I want a helper that issues the two clicks plus the run, and a helper that holds the rolled-item check. With the first, `Move(play, "StorageSlot0", "WeaponSlot")` sends exactly "click StorageSlot0", "click WeaponSlot", "run 0.1", the same three commands as the line it replaces. It returns the output of `Do` in case a later test wants to look for warnings, as the EquipItems test does. The second, `AssertRolled(weapon, shield)`, takes the items both slots held before the click and keeps the original selection exactly. It reads the weapon slot once into `current`. If `current != weapon`, the changed item is `current`; otherwise it is the shield slot's item. The `NotSame` comparison then uses `weapon` when the changed item is `current` and `shield` otherwise. That matches the original expression, which called `GetItem(Weapon)` several times on equipment that does not change between the calls. The ID and level assertions carry over word for word, so no check gets looser.

I could keep the logic inline and copy it into a loop in a new test. That would duplicate the most awkward line in the file. I could also assert the ID rule on both slots after every click, which would drop the "which one changed" logic altogether. But the starting sword and buckler come from `EquipItems`, not from the button. The first test checks their names and levels and the sword's quality, never `id + 1 == baseItem.id`. One of those starting items can survive many clicks, so asserting the button's ID rule on it would probably fail for the wrong reason. Checking only the changed slot keeps the new test to the same claim the old one makes.

The new random test runs the scene, then clicks the button 20 times. Before each click it captures the weapon and shield, and after each click it calls `AssertRolled`. It relies on the assumption the existing comment already states: a click replaces either the weapon or the shield. If the database held items for other slots, the old test would already be unreliable, so I am not adding a new premise. An item with the same base as before is still a fresh `InvGameItem`, so `NotSame` holds for it.

The put-back test copies the opening of the swap test exactly: "run 0.1" and then "click StorageSlot1". The swap test checks the StorageSlot0 label only after that click. I do not want the new test to depend on whether the label is filled before it, so I mirror the same order. Then it records the weapon item and the WeaponSlot label and checks that Storage/StorageSlot0 reads "Plain Axe (level 4)". It calls `Move(play, "StorageSlot0", "StorageSlot0")`. Afterwards the storage label must still read "Plain Axe (level 4)". The weapon slot must hold the same object with the same label, and the hand's first child must still be "Sword model", as `AttachmentPointShowsTheEquippedItem` shows right after setup.

Take StorageSlot0 as the example input. Today no test sends two clicks to it, so a broken round trip goes unseen. With the new test, the label "Plain Axe (level 4)" must survive the pair of clicks, and the weapon must stay the very object recorded before. For the random button, the present test accepts any run whose single roll happens to be valid. The new one needs 20 consecutive rolls to pass the same three checks.

The existing tests keep their behaviour. `AttachmentPointShowsTheEquippedItem` and `SlotsSwapTheCarriedItem` send the same commands in the same order through `Move`, and their assertions are untouched. `RandomItemButtonEquipsADatabaseItem` still captures `weapon` and `shield` before the click and still runs its cleared-equipment half after the check. The header comment lists what the class covers, so it needs to mention the many-click case and the put-back case. The comment above the single click names the helper that now does the picking.

One edge: `Move` always ends with "run 0.1". That matches every place it replaces, because all three original sequences ended that way. The opening "run 0.1", "click StorageSlot1" in the swap test is not a move, so it stays a plain `Do` call.

@@ -1,8 +1,9 @@
 /*
- * Checks the inventory scene: the starting equipment set by EquipItems, the random-item button,
- * the model shown at the hand attachment point, moving items between slots by clicks, and a
- * viewport camera fitted to its anchors. Equipment and Hand are looked up again on every access,
- * from the Character and Hand objects.
+ * Checks the inventory scene: the starting equipment set by EquipItems, the random-item button
+ * over one and many clicks, the model shown at the hand attachment point, moving items between
+ * slots by clicks (including putting a carried item back where it came from), and a viewport
+ * camera fitted to its anchors. Equipment and Hand are looked up again on every access, from the
+ * Character and Hand objects.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
 	static string Label(string slot)
 	{
 		return Play.Get<UILabel>(slot + "/Label").text;
+	}
+
+	// Clicks one slot and then another, as when carrying an item from the first to the second,
+	// and lets the scene run briefly so labels and models catch up.
+	static string Move(Play play, string from, string to)
+	{
+		return play.Do("click " + from, "click " + to, "run 0.1");
+	}
+
+	// Checks the item that a click of RandomItemButton put into the weapon or shield slot, given
+	// the items both slots held just before the click: it replaced the earlier item, its ID is one
+	// less than its base item's ID, and its level lies within the base item's limits.
+	static void AssertRolled(InvGameItem weapon, InvGameItem shield)
+	{
+		InvGameItem current = Equipment.GetItem(InvBaseItem.Slot.Weapon);
+		InvGameItem changed = current != weapon ? current : Equipment.GetItem(InvBaseItem.Slot.Shield);
+		Assert.NotSame(changed == current ? weapon : shield, changed);
+		Assert.Equal(changed.id + 1, changed.baseItem.id);
+		Assert.InRange(changed.itemLevel, changed.baseItem.minItemLevel, changed.baseItem.maxItemLevel);
 	}
 
 	[Fact]
@@ -42,12 +62,9 @@
 		InvGameItem weapon = Equipment.GetItem(InvBaseItem.Slot.Weapon);
 		InvGameItem shield = Equipment.GetItem(InvBaseItem.Slot.Shield);
 		play.Do("click RandomItemButton");
-		// One click replaces either the weapon or the shield, so the test picks whichever slot
+		// One click replaces either the weapon or the shield; AssertRolled picks whichever slot
 		// changed.
-		InvGameItem changed = Equipment.GetItem(InvBaseItem.Slot.Weapon) != weapon ? Equipment.GetItem(InvBaseItem.Slot.Weapon) : Equipment.GetItem(InvBaseItem.Slot.Shield);
-		Assert.NotSame(changed == Equipment.GetItem(InvBaseItem.Slot.Weapon) ? weapon : shield, changed);
-		Assert.Equal(changed.id + 1, changed.baseItem.id);
-		Assert.InRange(changed.itemLevel, changed.baseItem.minItemLevel, changed.baseItem.maxItemLevel);
+		AssertRolled(weapon, shield);
 		// With its equipment cleared, the button changes nothing.
 		Play.Get<EquipRandomItem>("RandomItemButton").equipment = null;
 		weapon = Equipment.GetItem(InvBaseItem.Slot.Weapon);
@@ -55,6 +72,22 @@
 		play.Do("click RandomItemButton");
 		Assert.Same(weapon, Equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Same(shield, Equipment.GetItem(InvBaseItem.Slot.Shield));
+	}
+
+	[Fact]
+	public void RandomItemButtonRollsValidItemsOnEveryClick()
+	{
+		Play play = new Play("inventory");
+		play.Do("run 0.1");
+		// A single click could happen to roll a valid item by chance, so the button is clicked
+		// repeatedly and every roll is checked against the items held just before it.
+		for (int i = 0; i < 20; i++)
+		{
+			InvGameItem weapon = Equipment.GetItem(InvBaseItem.Slot.Weapon);
+			InvGameItem shield = Equipment.GetItem(InvBaseItem.Slot.Shield);
+			play.Do("click RandomItemButton");
+			AssertRolled(weapon, shield);
+		}
 	}
 
 	[Fact]
@@ -71,10 +104,10 @@
 		// Equipping another item of the same base keeps the existing model instead of creating a
 		// new one.
 		Assert.Same(model, Hand.GetChild(0));
-		play.Do("click StorageSlot0", "click WeaponSlot", "run 0.1");
+		Move(play, "StorageSlot0", "WeaponSlot");
 		Assert.Equal(1, Hand.childCount);
 		Assert.Equal("Axe model", Hand.GetChild(0).name);
-		play.Do("click StorageSlot1", "click WeaponSlot", "run 0.1");
+		Move(play, "StorageSlot1", "WeaponSlot");
 		// Equipping from the second storage slot leaves no model at the hand.
 		Assert.Equal(0, Hand.childCount);
 	}
@@ -88,13 +121,30 @@
 		Assert.Equal("Plain Axe (level 4)", Label("Storage/StorageSlot0"));
 		// The axe is picked up from storage and stays carried through the empty loose slot until
 		// the weapon slot takes it. The sword it displaces then goes into StorageSlot1.
-		play.Do("click StorageSlot0", "click LooseSlot", "run 0.1");
+		Move(play, "StorageSlot0", "LooseSlot");
 		Assert.Equal("", Label("Storage/StorageSlot0"));
 		Assert.Equal("", Label("LooseSlot"));
 		play.Do("click WeaponSlot", "run 0.1");
 		Assert.Equal("Plain Axe (level 4)", Label("WeaponSlot"));
 		play.Do("click StorageSlot1", "run 0.1");
 		Assert.Equal(sword, Label("Storage/StorageSlot1"));
+	}
+
+	[Fact]
+	public void ClickingTheSourceSlotPutsTheItemBack()
+	{
+		Play play = new Play("inventory");
+		play.Do("run 0.1", "click StorageSlot1");
+		InvGameItem weapon = Equipment.GetItem(InvBaseItem.Slot.Weapon);
+		string sword = Label("WeaponSlot");
+		Assert.Equal("Plain Axe (level 4)", Label("Storage/StorageSlot0"));
+		// The axe is picked up and dropped straight back into the slot it came from.
+		Move(play, "StorageSlot0", "StorageSlot0");
+		Assert.Equal("Plain Axe (level 4)", Label("Storage/StorageSlot0"));
+		// The round trip leaves the equipped weapon, its label and its model untouched.
+		Assert.Same(weapon, Equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(sword, Label("WeaponSlot"));
+		Assert.Equal("Sword model", Hand.GetChild(0).name);
 	}
 
 	[Fact]
